The basic firewall settings page does not always show what the policy holds. A policy with Log Events on and only the unopened-ports option selected opens with Log Events cleared. The page then counts as changed before anyone touches it, and saving turns logging off. Discarding edits can do the same. After loading or resetting, all eleven boxes should match the stored policy exactly, including Log Events on with no sub-options, which is cleared today. The automatic ticking and clearing should still work when the user clicks. Loading, saving and change detection should share one description of the settings.

The fault sits in how ResetPolicyValues interacts with the two logging handlers. The method assigns Checked on each box in turn, and each assignment that changes a box raises CheckedChanged just as a click does. The handlers are written for a person working the page: ticking Log Events with nothing beneath it fills in four sub-options, and clearing the last sub-option clears Log Events. While a stored policy is being copied in, the boxes pass through mixtures of old and new values, and the handlers treat each mixture as something the user chose.

Take a page with all five sub-options clear and a stored policy with LogEvents true, LogPacketsGoingToUnopenedPorts true and the other four false. Under the present code, setting cbLogEvents ticks App, Port, Network and Advanced. The next four assignments set them back to false, and at Advanced all five are clear, because the unopened-ports box has not been reached yet. cbLogControls_CheckedChanged then sets cbLogEvents to false. The unopened-ports box is ticked one step later, but nothing turns Log Events back on.

The result is a page with Log Events off and the unopened-ports option ticked, which is not what the policy says. IsDirty compares a stored true with a box that holds false and reports a change nobody made. If the page is then saved, SavePolicyValues writes LogEvents as false into _localPolicy. So a legitimate choice is lost simply by opening the page and saving it, which is the part that makes this worth fixing properly.

Discarding edits reaches the same end by another path. Suppose the stored policy has Log Events on with Port alone, and the user has swapped that for App alone. On reset, assigning Log Events changes nothing, since it is already ticked. Clearing App leaves all five clear for a moment, so Log Events is cleared, and ticking Port afterwards does not restore it. A reset that should bring back the stored state leaves the page different from it.

The obvious small fix is to reorder the assignments so that Log Events comes after its sub-options. That repairs both cases above, because a sub-option is already ticked by the time Log Events is set. It fails for a policy that has Log Events on and no sub-options at all: the final assignment would trigger the auto-fill and tick four boxes the policy does not have. It also leaves correctness resting on the order of a list, which is exactly what the present comment already warns about.

I prefer to tell the handlers that a load is in progress. A private flag, _loadingValues, is true only while ResetPolicyValues copies values, and both the auto-fill and the automatic clearing require it to be false. Detaching and reattaching the event handlers would work too, but it means six subscriptions to keep in step with the designer code, and it would also silence the part of the Log Events handler that keeps the sub-options enabled or disabled. With the flag, that part still runs when a load changes Log Events.

The flag has to be cleared even when loading fails. Reading the nested settings can throw a NullReferenceException if _currentPolicy or one of its sub-objects is missing, as the present comment says, and that behaviour stays. Without a finally block, such an exception would leave the flag set, and the logging rules would stop responding to clicks from then on. The try and finally around the loop is therefore part of the fix, not decoration.

With the new code, the first example goes through cleanly. Log Events becomes ticked and fills nothing in, the four rule options stay false, and the unopened-ports box becomes ticked. Every box equals its stored value, IsDirty returns false, and a save writes LogEvents as true. In the discard example, clearing App no longer touches Log Events, Port is ticked afterwards, and the page is back to the stored selection.

A stored policy with Log Events on and all five sub-options off needs a deliberate decision. Today it ends with Log Events cleared, and the page is dirty on arrival. I choose to show it as stored, because loading should not edit a policy, however odd its contents. The rule against an empty Log Events still applies to clicks: if the user ticks App there and then unticks it, all five are clear outside a load and Log Events is cleared as before.

The rest of the work concerns the eleven settings themselves. Their property paths are written out once for loading, once for saving and once for comparison, and the comment in IsDirty admits that a field added to one has to be added to all three or its changes go unnoticed. Since this task is about those three operations agreeing, I want one description per setting: the check box, how to read it from _currentPolicy and how to write it to _localPolicy. The three methods then walk the same array.

The delegates read this._currentPolicy and this._localPolicy when they are called, not when they are created. That matters because the array is built in the constructor, when a policy has probably not been assigned yet, and because either object may be replaced later. The check boxes, by contrast, are captured as objects, so the array must be built after InitializeComponent. I declare two tiny delegate types inside the nested class instead of reaching for generic ones, which keeps the policy's type out of the code altogether and adds no import.

Order and laziness carry over. The array lists the settings in the sequence used now, so loads and saves visit them in that order, and the comparison stops at the first difference just as the chain of conditions does. If only stealth mode differs, eight settings match and the ninth ends the loop. The null check on _currentPolicy stays in IsDirty, so a page without a loaded policy still reports itself clean, and saving still writes every box, including those that are disabled.

Outside the class, little changes. The policy wizard and the property page both create this control with its parameterless constructor, and that constructor keeps its signature, as do the overridden methods. What differs for them is that a freshly loaded page no longer reports a change caused by the logging rules. The comments that describe the cascade, the importance of the ordering and the need to maintain three lists would all become false, so they have to be rewritten along with the code.

Tests should load Log Events with the unopened-ports option alone, expect both boxes ticked and IsDirty false, then save and expect LogEvents true in _localPolicy. A second case should reset from App alone to a stored Port alone, and a third should load Log Events with no sub-options and find it unchanged. The click rules need cover as well: ticking Log Events on an empty page after a load still fills in four options, and clearing the last one still clears Log Events. Flipping each of the eleven boxes in turn and expecting IsDirty to be true would guard the shared list, in particular against a setting that is left out of it.

@@ -1,11 +1,12 @@
 /*
- * Shows eleven firewall policy settings as check boxes on a policy editor page. ResetPolicyValues,
- * which LoadPolicyValues also calls, fills the boxes from _currentPolicy. SavePolicyValues writes
- * them into _localPolicy, and IsDirty compares them with _currentPolicy. EnableControls decides
+ * Shows eleven firewall policy settings as check boxes on a policy editor page. Each box is tied
+ * to its setting once, in CreateSettingBindings. ResetPolicyValues, which LoadPolicyValues also
+ * calls, fills the boxes from _currentPolicy. SavePolicyValues writes them into _localPolicy, and
+ * IsDirty compares them with _currentPolicy. EnableControls decides
  * which boxes can be edited from the firewall box and from the user-configure flag in
  * _localPolicy; it runs after loading, on each firewall-box change and each time the page becomes
- * visible. Two CheckedChanged handlers keep Log Events and its five sub-options consistent, so
- * setting Checked in code can cascade into further changes.
+ * visible. Two CheckedChanged handlers keep Log Events and its five sub-options consistent while
+ * the user edits; they change no other box while ResetPolicyValues is loading stored values.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,35 @@
         private CheckEdit cbLogAppRulesEvents;
         private CheckEdit cbLogPortRulesEvents;
 
+        /// <summary>
+        /// Ties one check box to the policy setting it shows.
+        /// </summary>
+        private sealed class SettingBinding
+        {
+            public delegate bool Reader();
+            public delegate void Writer(bool value);
+
+            public readonly CheckEdit Box;
+            public readonly Reader ReadCurrent;
+            public readonly Writer WriteLocal;
+
+            public SettingBinding(CheckEdit box, Reader readCurrent, Writer writeLocal)
+            {
+                this.Box = box;
+                this.ReadCurrent = readCurrent;
+                this.WriteLocal = writeLocal;
+            }
+        }
+
+        /// <summary>
+        /// Every setting on the page; loading, saving and IsDirty all walk this one list.
+        /// </summary>
+        private readonly SettingBinding[] _settingBindings;
+        /// <summary>
+        /// True while ResetPolicyValues fills the boxes, so the logging rules ignore those changes.
+        /// </summary>
+        private bool _loadingValues;
+
 
         /// <summary>
         /// Returns the same topic whatever the page state.
@@ -83,6 +113,52 @@
             // The title text comes from StringResources; InitializeComponent sets only the title's
             // font.
             this.lblPageTitle.Text = StringResources.RES_PC_BasicFirewallSettings_PageTitle;
+            // The bindings hold the check boxes themselves, so InitializeComponent must run first.
+            this._settingBindings = this.CreateSettingBindings();
+        }
+
+        /// <summary>
+        /// Lists each check box with its setting in _currentPolicy and in _localPolicy. The policies
+        /// are looked up on each call, so they may be assigned or replaced later.
+        /// </summary>
+        private SettingBinding[] CreateSettingBindings()
+        {
+            return new SettingBinding[]
+            {
+                new SettingBinding(this.cbBasicFirewallEnabled,
+                    delegate { return this._currentPolicy.FirewallSettings.BasicFirewallSettings.BasicFirewallEnabled; },
+                    delegate(bool value) { this._localPolicy.FirewallSettings.BasicFirewallSettings.BasicFirewallEnabled = value; }),
+                new SettingBinding(this.cbNetworkTrafficProtectionEnabled,
+                    delegate { return this._currentPolicy.FirewallSettings.AdvancedFirewallSettings.NetworkTrafficProtectionEnabled; },
+                    delegate(bool value) { this._localPolicy.FirewallSettings.AdvancedFirewallSettings.NetworkTrafficProtectionEnabled = value; }),
+                new SettingBinding(this.cbLogEvents,
+                    delegate { return this._currentPolicy.FirewallSettings.BasicFirewallSettings.LogEvents; },
+                    delegate(bool value) { this._localPolicy.FirewallSettings.BasicFirewallSettings.LogEvents = value; }),
+                new SettingBinding(this.cbLogAppRulesEvents,
+                    delegate { return this._currentPolicy.FirewallSettings.BasicFirewallSettings.LogAppRulesEvents; },
+                    delegate(bool value) { this._localPolicy.FirewallSettings.BasicFirewallSettings.LogAppRulesEvents = value; }),
+                new SettingBinding(this.cbLogPortRulesEvents,
+                    delegate { return this._currentPolicy.FirewallSettings.BasicFirewallSettings.LogPortRulesEvents; },
+                    delegate(bool value) { this._localPolicy.FirewallSettings.BasicFirewallSettings.LogPortRulesEvents = value; }),
+                new SettingBinding(this.cbLogNetworkRulesEvents,
+                    delegate { return this._currentPolicy.FirewallSettings.BasicFirewallSettings.LogNetworkRulesEvents; },
+                    delegate(bool value) { this._localPolicy.FirewallSettings.BasicFirewallSettings.LogNetworkRulesEvents = value; }),
+                new SettingBinding(this.cbLogAdvancedRulesEvents,
+                    delegate { return this._currentPolicy.FirewallSettings.BasicFirewallSettings.LogAdvancedRulesEvents; },
+                    delegate(bool value) { this._localPolicy.FirewallSettings.BasicFirewallSettings.LogAdvancedRulesEvents = value; }),
+                new SettingBinding(this.cbLogPacketsGoingToUnopenPorts,
+                    delegate { return this._currentPolicy.FirewallSettings.BasicFirewallSettings.LogPacketsGoingToUnopenedPorts; },
+                    delegate(bool value) { this._localPolicy.FirewallSettings.BasicFirewallSettings.LogPacketsGoingToUnopenedPorts = value; }),
+                new SettingBinding(this.cbStealthModeEnabled,
+                    delegate { return this._currentPolicy.FirewallSettings.BasicFirewallSettings.StealthModeEnabled; },
+                    delegate(bool value) { this._localPolicy.FirewallSettings.BasicFirewallSettings.StealthModeEnabled = value; }),
+                new SettingBinding(this.cbLogPortScans,
+                    delegate { return this._currentPolicy.FirewallSettings.AdvancedFirewallSettings.NetworkTrafficProtectionSettings.LogPortScans; },
+                    delegate(bool value) { this._localPolicy.FirewallSettings.AdvancedFirewallSettings.NetworkTrafficProtectionSettings.LogPortScans = value; }),
+                new SettingBinding(this.cbAllowNewAdapterPrompts,
+                    delegate { return this._currentPolicy.FirewallSettings.AllowNewAdapterPrompts; },
+                    delegate(bool value) { this._localPolicy.FirewallSettings.AllowNewAdapterPrompts = value; })
+            };
         }
 
         /// <summary>
@@ -100,7 +176,7 @@
         }
 
         /// <summary>
-        /// Loading and discarding edits share one path, so a box added to ResetPolicyValues is
+        /// Loading and discarding edits share one path, so a box added to CreateSettingBindings is
         /// loaded here as well.
         /// </summary>
         public override void LoadPolicyValues()
@@ -110,36 +186,29 @@
         }
 
         /// <summary>
-        /// Each Checked assignment here can raise the logging handlers above. When the policy has
-        /// Log Events on but no sub-options, the later assignments decide the final state. Keep Log
-        /// Events ahead of its sub-options so the stored sub-option values are applied last.
+        /// Shows the stored values exactly as they are, even Log Events on with no sub-options. The
+        /// logging rules apply only to later edits, so the order of the bindings does not matter.
         /// </summary>
         public override void ResetPolicyValues()
         {
             // The base reset runs before any box is filled from _currentPolicy.
             base.ResetPolicyValues();
 
-            // This can raise cbBasicFirewallEnabled_CheckedChanged while the later boxes still
-            // hold old values; the EnableControls call at the end sets the final state.
-            this.cbBasicFirewallEnabled.Checked = this._currentPolicy.FirewallSettings.BasicFirewallSettings.BasicFirewallEnabled;
-            this.cbNetworkTrafficProtectionEnabled.Checked = this._currentPolicy.FirewallSettings.AdvancedFirewallSettings.NetworkTrafficProtectionEnabled;
-            this.cbLogEvents.Checked = this._currentPolicy.FirewallSettings.BasicFirewallSettings.LogEvents;
-            // Example: the page shows all five sub-options clear and the stored policy has Log
-            // Events on with none of them. Ticking Log Events auto-fills App, Port, Network and
-            // Advanced; setting them back to false one by one leaves all five clear at Advanced,
-            // so cbLogControls_CheckedChanged clears Log Events.
-            this.cbLogAppRulesEvents.Checked = this._currentPolicy.FirewallSettings.BasicFirewallSettings.LogAppRulesEvents;
-            this.cbLogPortRulesEvents.Checked = this._currentPolicy.FirewallSettings.BasicFirewallSettings.LogPortRulesEvents;
-            this.cbLogNetworkRulesEvents.Checked = this._currentPolicy.FirewallSettings.BasicFirewallSettings.LogNetworkRulesEvents;
-            this.cbLogAdvancedRulesEvents.Checked = this._currentPolicy.FirewallSettings.BasicFirewallSettings.LogAdvancedRulesEvents;
-            this.cbLogPacketsGoingToUnopenPorts.Checked = this._currentPolicy.FirewallSettings.BasicFirewallSettings.LogPacketsGoingToUnopenedPorts;
-            this.cbStealthModeEnabled.Checked = this._currentPolicy.FirewallSettings.BasicFirewallSettings.StealthModeEnabled;
-            // _currentPolicy and each nested settings object it passes through must be non-null
-            // here, or this throws NullReferenceException.
-            this.cbLogPortScans.Checked = this._currentPolicy.FirewallSettings.AdvancedFirewallSettings.NetworkTrafficProtectionSettings.LogPortScans;
-            // This setting sits directly on FirewallSettings, not inside the basic or advanced
-            // sub-objects.
-            this.cbAllowNewAdapterPrompts.Checked = this._currentPolicy.FirewallSettings.AllowNewAdapterPrompts;
+            this._loadingValues = true;
+            try
+            {
+                // _currentPolicy and each nested settings object it passes through must be
+                // non-null here, or this throws NullReferenceException.
+                foreach (SettingBinding binding in this._settingBindings)
+                {
+                    binding.Box.Checked = binding.ReadCurrent();
+                }
+            }
+            finally
+            {
+                // Cleared even after a failed load, or the logging rules would stay switched off.
+                this._loadingValues = false;
+            }
             // Enabled states depend on the values just loaded, so this must run after every
             // assignment.
             this.EnableControls();
@@ -153,19 +222,11 @@
 
             // Boxes that EnableControls has disabled are still written here, so their kept values
             // go into _localPolicy unchanged.
-            this._localPolicy.FirewallSettings.BasicFirewallSettings.BasicFirewallEnabled = this.cbBasicFirewallEnabled.Checked;
-            this._localPolicy.FirewallSettings.AdvancedFirewallSettings.NetworkTrafficProtectionEnabled = this.cbNetworkTrafficProtectionEnabled.Checked;
-            this._localPolicy.FirewallSettings.BasicFirewallSettings.LogEvents = this.cbLogEvents.Checked;
-            this._localPolicy.FirewallSettings.BasicFirewallSettings.LogAppRulesEvents = this.cbLogAppRulesEvents.Checked;
-            this._localPolicy.FirewallSettings.BasicFirewallSettings.LogPortRulesEvents = this.cbLogPortRulesEvents.Checked;
-            this._localPolicy.FirewallSettings.BasicFirewallSettings.LogNetworkRulesEvents = this.cbLogNetworkRulesEvents.Checked;
-            this._localPolicy.FirewallSettings.BasicFirewallSettings.LogAdvancedRulesEvents = this.cbLogAdvancedRulesEvents.Checked;
-            this._localPolicy.FirewallSettings.BasicFirewallSettings.LogPacketsGoingToUnopenedPorts = this.cbLogPacketsGoingToUnopenPorts.Checked;
-            this._localPolicy.FirewallSettings.BasicFirewallSettings.StealthModeEnabled = this.cbStealthModeEnabled.Checked;
-            // Writes into the nested advanced settings tree, which must already exist in
-            // _localPolicy.
-            this._localPolicy.FirewallSettings.AdvancedFirewallSettings.NetworkTrafficProtectionSettings.LogPortScans = this.cbLogPortScans.Checked;  
-            this._localPolicy.FirewallSettings.AllowNewAdapterPrompts = this.cbAllowNewAdapterPrompts.Checked;
+            // The nested settings objects must already exist in _localPolicy.
+            foreach (SettingBinding binding in this._settingBindings)
+            {
+                binding.WriteLocal(binding.Box.Checked);
+            }
         }
 
         /// <summary>
@@ -209,25 +270,19 @@
 
             bool bDirty = false;
 
-            // The || chain stops at the first difference. Example: if only stealth mode changed,
-            // the first eight comparisons are equal and the ninth returns true. SavePolicyValues
+            // The loop stops at the first difference. Example: if only stealth mode changed, the
+            // first eight settings match and the ninth ends the loop. SavePolicyValues
             // never touches _currentPolicy, so saving alone does not change this result.
             if (this._currentPolicy != null)
             {
-                // This covers the same eleven values that ResetPolicyValues and SavePolicyValues
-                // handle. A field added to one of them has to be added to all three, or changes to
-                // it go unnoticed.
-                bDirty = this._currentPolicy.FirewallSettings.BasicFirewallSettings.BasicFirewallEnabled != this.cbBasicFirewallEnabled.Checked
-                || this._currentPolicy.FirewallSettings.AdvancedFirewallSettings.NetworkTrafficProtectionEnabled != this.cbNetworkTrafficProtectionEnabled.Checked 
-                || this._currentPolicy.FirewallSettings.BasicFirewallSettings.LogEvents != this.cbLogEvents.Checked
-                || this._currentPolicy.FirewallSettings.BasicFirewallSettings.LogAppRulesEvents != this.cbLogAppRulesEvents.Checked
-                || this._currentPolicy.FirewallSettings.BasicFirewallSettings.LogPortRulesEvents != this.cbLogPortRulesEvents.Checked
-                || this._currentPolicy.FirewallSettings.BasicFirewallSettings.LogNetworkRulesEvents != this.cbLogNetworkRulesEvents.Checked
-                || this._currentPolicy.FirewallSettings.BasicFirewallSettings.LogAdvancedRulesEvents != this.cbLogAdvancedRulesEvents.Checked
-                || this._currentPolicy.FirewallSettings.BasicFirewallSettings.LogPacketsGoingToUnopenedPorts != this.cbLogPacketsGoingToUnopenPorts.Checked 
-                || this._currentPolicy.FirewallSettings.BasicFirewallSettings.StealthModeEnabled != this.cbStealthModeEnabled.Checked
-                || this._currentPolicy.FirewallSettings.AdvancedFirewallSettings.NetworkTrafficProtectionSettings.LogPortScans != this.cbLogPortScans.Checked
-                || this._currentPolicy.FirewallSettings.AllowNewAdapterPrompts != this.cbAllowNewAdapterPrompts.Checked;
+                foreach (SettingBinding binding in this._settingBindings)
+                {
+                    if (binding.ReadCurrent() != binding.Box.Checked)
+                    {
+                        bDirty = true;
+                        break;
+                    }
+                }
             }
 
             return bDirty;
@@ -275,7 +330,9 @@
 
             // Each Checked assignment below raises cbLogControls_CheckedChanged. By then App is
             // already ticked, so that handler never clears Log Events again during this auto-fill.
+            // Stored values are shown as they are, so a load never triggers the auto-fill.
             if (check &&
+                !this._loadingValues &&
                 !this.cbLogAppRulesEvents.Checked &&
                 !this.cbLogPortRulesEvents.Checked &&
                 !this.cbLogNetworkRulesEvents.Checked &&
@@ -291,7 +348,7 @@
         }
 
         /// <summary>
-        /// This handler is shared by the five sub-options. It keeps Log Events from staying on with
+        /// This handler is shared by the five sub-options. It clears Log Events when an edit leaves
         /// nothing under it. Clearing Log Events here raises cbLogEvents_CheckedChanged with check
         /// false. That only disables the sub-options, so the two handlers stop there and do not
         /// loop.
@@ -299,14 +356,15 @@
         private void cbLogControls_CheckedChanged(object sender, EventArgs e)
         {
             // If the user unchecked all of the log options, uncheck "Log Events".
-            if (!this.cbLogAppRulesEvents.Checked &&
+            if (!this._loadingValues &&
+                !this.cbLogAppRulesEvents.Checked &&
                 !this.cbLogPortRulesEvents.Checked &&
                 !this.cbLogNetworkRulesEvents.Checked &&
                 !this.cbLogAdvancedRulesEvents.Checked &&
                 !this.cbLogPacketsGoingToUnopenPorts.Checked)
             {
-                // This runs for every sub-option change, including those made by ResetPolicyValues
-                // and by the auto-fill, not only for user clicks.
+                // During a load the sub-options can all be clear for a moment before the stored
+                // ones are ticked, so changes made by ResetPolicyValues never get here.
                 this.cbLogEvents.Checked = false;
             }
         }
